The converter works, but its bookkeeping is spread out and repeated. The input stream is rewound for the next chunk in one method and written in another, which relies on the earlier rewind. If a read throws, the next chunk is written at a stale position. Every chain stage repeats the same build-and-record pair. Both channel fallbacks wrap their provider in the same adapter. Initialisation keeps a flag alongside the field it guards. The read loop has two exits. The class should do exactly what it does today for every caller, with less repetition and fewer hidden dependencies between steps.

Today the input memory stream's write position is managed in two places. Convert rewinds the stream after the chain has been read, so that the next chunk lands at byte 0. WriteToInputStream then writes at the current position and relies on that earlier rewind; its own doc comment says so ("because Convert rewound the stream"). If the read throws part way, the rewind never happens. The next chunk is then written at wherever the chain left the position, and the length is forced to the chunk size. That is a hidden ordering dependency between two methods. I want the method that writes the chunk to own the whole position protocol: rewind, write, trim the length, rewind for reading.

With that moved, Convert collapses to ensure, write, return the array to the pool, and either read or hand back an empty list. The empty case stays as it is. WriteToInputStream still runs, so the stream length drops to 0 and the caller's array still goes back to the pool. The chain is not read, and a fresh list of capacity 0 comes back. The doc comment on Convert describes exactly that and stays true.

Consider a 4096-byte chunk followed by a 1024-byte chunk. Under the present lines, the first write leaves the position at 4096. Seek brings it to 0 and SetLength(4096) keeps it there. The read advances it, and Convert seeks back to 0. The second write then lands at 0, Seek returns to 0, and SetLength(1024) cuts the tail. Under the new lines, the second call seeks to 0, writes 1024 bytes, sets the length to 1024 and seeks to 0 again. The chain sees the same 1024 bytes from the same start. The only difference appears after a failed read, where the new order still writes from byte 0.

The chain builder repeats one pair four times: assign the new stage to convertedStream, then add it to streams. A local function inside CreateStreams that records a stage and returns it turns each step into a single assignment. That also keeps a stage from being built but never recorded, which would leak it in Dispose. I prefer a local function over a private method taking the list. The list is a local that has already been stored in _streams before any stage is built, and the comment about reaching half-built chains from Dispose depends on that order. The local function closes over the same list, so the order is unchanged. The file already uses throw expressions, so a C# 7 local function fits the language level. The declared type becomes var, but it still infers WaveStream from the function's return type, so the later reassignments from Wave32To16Stream and WaveFormatConversionStream still compile.

The conditions stay exactly as they are: BitsPerSample == 32, the channel count against the target, and the final Equals check. Take the example in the comment, a 48000 Hz 16-bit stereo source and a 16000 Hz 16-bit mono target. The raw wrapper is recorded, no 32-bit stage is added, the channel stage gives 48000/16/1, and the conversion stream is added. That makes five entries in streams, the same as today and within the capacity of 5 the comment explains.

In the channel stage, CreateMediaFoundationResampler and CreateMultiplexingWaveProvider each build an NAudio provider and wrap it in WaveProviderToWaveStream. I want both to return IWaveProvider, with CreateChannelsResampler wrapping whichever one it obtained exactly once. Their names already say they create a resampler or a provider, so returning the provider matches the names better than the present return type. Both MediaFoundationResampler and MultiplexingWaveProvider implement IWaveProvider, and IWaveProvider comes from NAudio.Wave, which is already imported. The multiplexer still gets a one-element array holding the WaveStream, as today.

There is one subtle point. Today the wrapper for the Media Foundation path is built inside the try, so an exception from the wrapper itself would also fall back to the multiplexer. After the change only provider construction is guarded. WaveProviderToWaveStream is probably a thin adapter that only stores the provider, in which case nothing changes. That still has to be checked before I rely on it. The analytics call keeps reporting the source format. Because the parameter is no longer reassigned inside the try, convertedStream.WaveFormat in the catch clearly refers to the source, which is what the message label means.

The _isInitialized flag duplicates information that _convertedStream already carries. _convertedStream is assigned only once CreateStreams has returned the final stage, so a null check on it is equivalent. If CreateStreams throws, both forms leave the converter uninitialised, and the next call builds a new MemoryStream and a new chain. That matches today's behaviour, since the flag was also set only after CreateStreams returned. I drop the flag and check the field, with a short comment explaining why the field is a safe marker.

The read loop declares buffer outside the loop and has two exits: an early return on a zero read and the loop condition. Read is reached only when segment.Count is above zero, so inputLength is positive. A zero read therefore already fails the condition read >= inputLength. Guarding the Add with read > 0 and letting the condition end the loop gives the same result with one exit. The buffer can then be scoped to a single iteration. The doc comment still holds: a 1024-byte chunk that yields 512 bytes gives one segment of 512 and stops, and a read of zero ends the loop without adding a segment.

I leave the rented buffer on a zero read alone. It is not returned to the pool today, and this is a refactor, not a change in pool use. Dispose, the _streams initial value, the constructor, and the public Convert signature all stay as they are. The factory keeps constructing the converter with an input and a target format exactly as before.

A test should pin the position protocol. Feed a 4096-byte chunk and then a 1024-byte chunk through a same-format converter and check that the second output matches the second input byte for byte. Then make the chain throw during one read and check that the following chunk still converts from its first byte, which is the case the new write order fixes. A second test should check that an empty segment gives an empty list and still returns the array to the pool.

For the chain, a test with a 32-bit stereo source and a 16-bit mono target should show that Dispose reaches every stage. In particular it should reach the wrapped channel stage on both the Media Foundation and the multiplexer path, which confirms that the single wrap happens on both branches. Comments that the new arrangement would make false need care. The doc comment on WriteToInputStream must stop saying that Convert rewound the stream and must describe the rewinds it now performs itself. The comments in CreateStreams about the channel stage and the example formats still describe the same conditions and stay.

@@ -28,8 +28,6 @@
 
         private Stream _convertedStream;
 
-        private bool _isInitialized;
-
         /// <summary>
         /// Starts empty, so a Dispose before the first Convert disposes nothing.
         /// </summary>
@@ -49,15 +47,7 @@
             EnsureInitialized();
             WriteToInputStream(segment);
             ArrayPool.Return(segment.Array);
-            if (segment.Count > 0) {
-                var convertedChunks = Read(segment.Count);
-                // Rewinds so that the next chunk overwrites the stream from byte 0 instead of
-                // being appended after this one.
-                this._inputStream.Seek(0, SeekOrigin.Begin);
-                return convertedChunks;
-            }
-
-            return new List<ArraySegment<byte>>(0);
+            return segment.Count > 0 ? Read(segment.Count) : new List<ArraySegment<byte>>(0);
         }
 
         public void Dispose() {
@@ -67,11 +57,12 @@
         }
 
         private void EnsureInitialized() {
-            if (this._isInitialized) return;
+            // The converted stream is assigned only once CreateStreams has built the whole chain,
+            // so it doubles as the marker that initialisation is done.
+            if (this._convertedStream != null) return;
 
             this._inputStream = new MemoryStream();
             this._convertedStream = CreateStreams(this._inputStream);
-            this._isInitialized = true;
         }
 
         private Stream CreateStreams(Stream inputStream) {
@@ -85,27 +76,30 @@
             // The list is assigned before any stage is built, so if a later constructor throws,
             // the streams already built can still be reached by Dispose.
             this._streams = streams;
-            WaveStream convertedStream = new RawSourceWaveStream(inputStream, this._inputFormat);
-            streams.Add(convertedStream);
+
+            // Records each stage as soon as it is built and hands it on as the next source.
+            WaveStream AddStage(WaveStream stage) {
+                streams.Add(stage);
+                return stage;
+            }
+
+            var convertedStream = AddStage(new RawSourceWaveStream(inputStream, this._inputFormat));
 
             if (convertedStream.WaveFormat.BitsPerSample == 32) {
-                convertedStream = new Wave32To16Stream(convertedStream);
-                streams.Add(convertedStream);
+                convertedStream = AddStage(new Wave32To16Stream(convertedStream));
             }
 
             // Only the channel count changes here, at the source's own rate and bit depth, so the
             // last stage is left with any rate or bit change.
             if (convertedStream.WaveFormat.Channels != this._targetFormat.Channels) {
-                convertedStream = CreateChannelsResampler(convertedStream);
-                streams.Add(convertedStream);
+                convertedStream = AddStage(CreateChannelsResampler(convertedStream));
             }
 
             // Example: for a 48000 Hz 16-bit stereo source and a 16000 Hz 16-bit mono target, the
             // channel stage gives 48000/16/1, which still differs, so a conversion stream is
             // added.
             if (!convertedStream.WaveFormat.Equals(this._targetFormat)) {
-                convertedStream = new WaveFormatConversionStream(this._targetFormat, convertedStream);
-                streams.Add(convertedStream);
+                convertedStream = AddStage(new WaveFormatConversionStream(this._targetFormat, convertedStream));
             }
 
             return convertedStream;
@@ -116,41 +110,45 @@
         /// source format and a multiplexer is used instead.
         /// </summary>
         private WaveStream CreateChannelsResampler(WaveStream convertedStream) {
+            IWaveProvider resampler;
             try {
-                convertedStream = CreateMediaFoundationResampler(convertedStream);
+                resampler = CreateMediaFoundationResampler(convertedStream);
             }
             catch (Exception e) {
                 Analytics.Analytics.SendException(e, $"original_format: {convertedStream.WaveFormat}");
-                convertedStream = CreateMultiplexingWaveProvider(convertedStream);
+                resampler = CreateMultiplexingWaveProvider(convertedStream);
             }
 
-            return convertedStream;
+            // Either provider is wrapped here, once, so that the chain keeps reading a stream.
+            return new WaveProviderToWaveStream(resampler);
         }
 
         /// <summary>
         /// A single input is mapped onto the target channel count.
         /// </summary>
-        private WaveStream CreateMultiplexingWaveProvider(WaveStream convertedStream) {
-            return new WaveProviderToWaveStream(new MultiplexingWaveProvider(new[] {
+        private IWaveProvider CreateMultiplexingWaveProvider(WaveStream convertedStream) {
+            return new MultiplexingWaveProvider(new[] {
                 convertedStream
-            }, this._targetFormat.Channels));
+            }, this._targetFormat.Channels);
         }
 
-        private WaveStream CreateMediaFoundationResampler(WaveStream convertedStream) {
-            return new WaveProviderToWaveStream(new MediaFoundationResampler(convertedStream,
+        private IWaveProvider CreateMediaFoundationResampler(WaveStream convertedStream) {
+            return new MediaFoundationResampler(convertedStream,
                 new WaveFormat(convertedStream.WaveFormat.SampleRate, convertedStream.WaveFormat.BitsPerSample,
-                    this._targetFormat.Channels)));
+                    this._targetFormat.Channels));
         }
 
         /// <summary>
-        /// The write starts at position 0 because Convert rewound the stream. Setting the length
-        /// afterwards cuts off leftovers from a longer earlier chunk: after a 4096-byte chunk, a
-        /// 1024-byte chunk leaves the length at 1024.
+        /// The stream is rewound before the write, so every chunk starts at byte 0 wherever the
+        /// previous read left the position. Setting the length afterwards cuts off leftovers from
+        /// a longer earlier chunk: after a 4096-byte chunk, a 1024-byte chunk leaves the length at
+        /// 1024. The final rewind hands the chunk to the chain from its first byte.
         /// </summary>
         private void WriteToInputStream(ArraySegment<byte> segment) {
+            this._inputStream.Seek(0, SeekOrigin.Begin);
             this._inputStream.Write(segment.Array, segment.Offset, segment.Count);
+            this._inputStream.SetLength(segment.Count);
             this._inputStream.Seek(0, SeekOrigin.Begin);
-            this._inputStream.SetLength(segment.Count);
         }
 
         /// <summary>
@@ -161,16 +159,13 @@
         /// </summary>
         private List<ArraySegment<byte>> Read(int inputLength) {
             var converted = new List<ArraySegment<byte>>();
-            byte[] buffer;
             int read;
             do {
-                buffer = ArrayPool.Get(inputLength);
+                var buffer = ArrayPool.Get(inputLength);
                 read = this._convertedStream.Read(buffer, 0, inputLength);
-                if (read == 0) {
-                    return converted;
+                if (read > 0) {
+                    converted.Add(new ArraySegment<byte>(buffer, 0, read));
                 }
-
-                converted.Add(new ArraySegment<byte>(buffer, 0, read));
             } while (read >= inputLength);
 
             return converted;
